In the WELBEZO1000Pg2 constructor, the override behaviour of an amount field is set up in two separate places. The Enter and Leave handlers are attached in one stretch, and the editor-button handler is attached much further down, in a second list of the same eleven fields in a different order. Nothing keeps the two lists in step, so a field added or dropped later can easily end up with only half of the override behaviour. Please make the override setup a single step per field, so it cannot be half done. The page must behave exactly as it does today.

An override field on this page needs three handlers: AfterMaskedOverRideTextBoxEnter on Enter, AfterMaskedOverRideTextBoxLeave on Leave, and OverrideButtonClickTypeOne on EditorButtonClick. The constructor attaches the first two together, field by field. It attaches the third in a separate list after the KeyDown wiring. For eleven fields that comes to 22 Enter and Leave subscriptions plus 11 editor-button subscriptions, all written out by hand.

The weakness is that only two comments tie the lists together. The first says that the eleven fields also get the editor-button handler "below", and the second says that the buttons go on the same eleven fields "above". The compiler checks neither statement. The lists also use different orders: the Enter and Leave stretch starts with txtArTotOthAdj, while the editor-button list starts with txtArLargeItemStdDed and ends with txtArTotOthAdjSp. To confirm that they match, I have to tick off names one by one.

I have done that comparison, and today the two lists do hold the same eleven names. They are txtArTotOthAdj, txtArTotOthAdjSp, txtArLargeItemStdDed, txtArLargeItemStdDedSp, txtArTaxLumpDistaverSch, txtArIraQualPlan, txtArChildCareCred, txtArIncTaxWithheld, txtArPenalty, txtArTotCheckOffCont and txtTotStexElrevan. So there is no live bug to fix, and the work is a pure refactor. What it removes is the chance that a later change touches one list and forgets the other, which would leave a field whose override button does nothing or whose focus handling is missing.

The shape I want is a small private method, WireOverrideField, which takes one UltraMaskedEdit and attaches all three handlers to it. The constructor then calls it once per override field. The three handlers become one unit, and a field either has the whole set or none of it. The parameter type also helps: txtArException, which takes the AfterInfraTextBoxEnter handler, is an UltraTextEditor according to its comment, so passing it by mistake should not compile.

The other obvious form is an array of the eleven fields with a foreach around the three subscriptions. That would remove the duplication too, but it would pull all the override fields out of the sequence in which the constructor now wires them. At present txtArLargeItemStdDedSp sits between txtArEstTaxPaid and txtArPayWithExt, which use AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeaveVerify. With one call per field in its present position, a reader still sees at each spot whether a field is an override field or a plain one. It also keeps the rewrite small.

I considered moving the KeyDown subscription into the same method and decided against it. ChangeTabNavOnKeyUpDown is also attached to fields outside the override group, such as txtArAmdElrevanPaidOrg and txtArAmdPriorRefund. The KeyDown wiring would therefore be split between the new method and a shorter leftover list, which is the same kind of split I am trying to remove. Arrow-key navigation is a separate concern and can stay where it is.

Take txtArPenalty as an example. Under the present lines it gets Enter and Leave next to txtArTotCheckOffCont, and its EditorButtonClick handler comes from the fifth entry of the later list. Under the new lines, WireOverrideField(txtArPenalty) attaches one Enter, one Leave and one EditorButtonClick handler, which is the same total. If someone adds a twelfth override field today and writes only its Enter and Leave lines, the page compiles and the button is silently dead. With the new method, the single call covers all three.

The only thing that moves is when EditorButtonClick is attached: it now happens together with Enter and Leave instead of after the KeyDown lines. I see no way for that to matter. The three are different events, each field gets exactly one of these handlers per event here, and a user cannot click an editor button while the constructor is still running. It is essential that the old editor-button list goes away completely, because leaving even one entry would run OverrideButtonClickTypeOne twice per click for that field.

Both comments that describe the two lists have to change with the code. The first should now say that the handlers are attached together, and that seven of the eleven calls stand there while four come further down. The second has nothing left to describe and goes with its list. Nothing changes for callers: the host form creates the page with the parameterless constructor, and that signature is untouched. The new method is private, though the class is probably split over several files, so its name must not clash with a member in another part.

A test for this should pin the wiring itself. After construction with the override message hidden, each of the eleven fields should have exactly one override handler for each of Enter, Leave and EditorButtonClick. A plain field such as txtArEstTaxPaid should have no handler from the override set. Checking for exactly one matters more than checking for at least one, since a duplicate subscription is the most likely slip here. Such a test probably needs stored filing data to get through the constructor, so a manual check of each override button is a reasonable supplement.

@@ -208,39 +208,28 @@
                     return;
                 SwitchToCorForm();
                 LoadStoredValues();
-                // These eleven amount fields share the override Enter/Leave handlers and, below,
-                // the override editor-button handler.
-                this.txtArTotOthAdj.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtArTotOthAdj.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtArTotOthAdjSp.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtArTotOthAdjSp.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtArLargeItemStdDed.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtArLargeItemStdDed.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtArTaxLumpDistaverSch.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtArTaxLumpDistaverSch.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtArIraQualPlan.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtArIraQualPlan.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtArChildCareCred.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtArChildCareCred.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtArIncTaxWithheld.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtArIncTaxWithheld.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+                // Eleven amount fields get the override Enter, Leave and editor-button handlers
+                // together through WireOverrideField, seven here and four further down.
+                WireOverrideField(this.txtArTotOthAdj);
+                WireOverrideField(this.txtArTotOthAdjSp);
+                WireOverrideField(this.txtArLargeItemStdDed);
+                WireOverrideField(this.txtArTaxLumpDistaverSch);
+                WireOverrideField(this.txtArIraQualPlan);
+                WireOverrideField(this.txtArChildCareCred);
+                WireOverrideField(this.txtArIncTaxWithheld);
                 // Estimated tax paid, payment with extension, amount applied to next year and the
                 // two amended fields use the plain Enter handler and the verifying Leave handler
                 // instead of the override pair.
                 this.txtArEstTaxPaid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
                 this.txtArEstTaxPaid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                this.txtArLargeItemStdDedSp.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtArLargeItemStdDedSp.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+                WireOverrideField(this.txtArLargeItemStdDedSp);
                 this.txtArPayWithExt.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
                 this.txtArPayWithExt.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
                 this.txtArElrevanAppliedNext.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
                 this.txtArElrevanAppliedNext.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                this.txtArPenalty.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtArPenalty.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtArTotCheckOffCont.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtArTotCheckOffCont.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                this.txtTotStexElrevan.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                this.txtTotStexElrevan.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+                WireOverrideField(this.txtArPenalty);
+                WireOverrideField(this.txtArTotCheckOffCont);
+                WireOverrideField(this.txtTotStexElrevan);
                 // txtArException is an UltraTextEditor rather than a masked editor, so it gets the
                 // Infra text-box handler pair.
                 this.txtArException.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
@@ -272,20 +261,6 @@
                 this.txtArAmdElrevanPaidOrg.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
                 this.txtArAmdPriorRefund.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
-                // Override editor buttons go on the same eleven fields that got the override
-                // Enter/Leave handlers above.
-                this.txtArLargeItemStdDed.EditorButtonClick +=new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                this.txtArLargeItemStdDedSp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                this.txtArTaxLumpDistaverSch.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                this.txtArTotCheckOffCont.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                this.txtArPenalty.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                this.txtTotStexElrevan.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                this.txtArIraQualPlan.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                this.txtArChildCareCred.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                this.txtArIncTaxWithheld.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                this.txtArTotOthAdj.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                this.txtArTotOthAdjSp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-
                 // All seven form links share one handler. With TabStop turned off below, tabbing
                 // goes through the input fields only.
                 this.llblAR1000TD.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
@@ -321,6 +296,17 @@
            
         }
        
+        /// <summary>
+        /// Attaches the override Enter, Leave and editor-button handlers to one amount field, so
+        /// that a field never gets only part of the set.
+        /// </summary>
+        private void WireOverrideField(UltraMaskedEdit field)
+        {
+            field.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
+            field.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+            field.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+        }
+
         /// <summary>
         /// Uses three queries, each reading only the first returned row, to set the amended
         /// indicator, the filing statuses and the standard-deduction indicator. It also writes
